The project repository can only read the registry. A project shows up in `All`, `ById` or the batch only if someone edits `proyectos.json` in the data folder by hand. Nothing in the program can add a `.omsproj` to it or take one out.

The repository should be able to register a project file and to unregister a project by its id. The stored list must keep its current shape: paths relative to the data folder, or absolute when the file lives elsewhere. Two registered files must never share an id, because lookups by id would silently return only the first. Unregistering must never delete the project file itself.

Today every member of `ProjectRepository` except `LoadTemplate` goes through `Registered()`. If `proyectos.json` exists, `Registered()` reads it as a `string[]` and resolves each entry with `Path.GetFullPath(entry, paths.DataFolder)`. It then loads each `.omsproj`, skipping any that throw `IOException`, `UnauthorizedAccessException` or `JsonException`. The interface exposes lookups (`All`, `BatchProjects`, `ById`, `PathOf`, `IsRegistered`, `ByNameOrFileName`) and `LoadTemplate`, which reads any project file.

Nothing writes the registry. A command-line or automation front end that wants to add a project has to know the file name, the JSON shape and the relative-path convention, and write it itself. The class summary describes that convention precisely, so the repository is the natural owner of writing it too.

I plan to add `Register(string path)` and `Unregister(string id)` to `IProjectRepository` and implement them in the class.

`Register` resolves the path with `Path.GetFullPath(path)`, the same way `IsRegistered` resolves its argument, and loads the project first through `LoadTemplate`. An unreadable or malformed file therefore throws the I/O or JSON exception to the caller and is never registered. Registering it would be pointless, since `Registered()` would silently hide it afterwards. If the same path is already registered, the call changes nothing and returns the project, so registering twice is harmless.

If another registered file carries the same `Id`, `Register` throws `InvalidOperationException`. Otherwise `ById` and `PathOf`, which use `FirstOrDefault`, would quietly resolve to whichever entry comes first, and `Unregister` could never reach the second one. Only entries that load successfully are compared. That matches what the lookups themselves see.

`Unregister` uses `PathOf(id)` to find the file, returns `false` if no registered project has that id, and otherwise rewrites the list without every entry that resolves to that path. Duplicates of the same path disappear together. It removes the entry only and never touches the `.omsproj`.

For writing, I factor the raw read into an `Entries()` helper. It returns the stored strings, or an empty array when the registry does not exist. `Registered()` now iterates `Entries()` instead of doing its own `File.Exists` check. Its behaviour is unchanged: no file still means no projects, because an empty array yields nothing.

Writes preserve the stored strings as they are. `Register` appends to the original strings, not to resolved paths, so existing entries keep their relative or absolute form. The new entry is stored relative to `paths.DataFolder` when `Path.GetRelativePath` gives a path that stays inside the folder. Otherwise it is stored absolute, which covers different drives (`GetRelativePath` then returns a rooted path) and paths that climb out with "..".

`WriteEntries` creates the data folder if needed and serialises the `string[]` indented with `JsonSerializer` from `System.Text.Json`, which the file already imports. The format stays a plain JSON list of strings, so `DataJson.Read<string[]>` reads it back exactly as before. I deliberately do not guess at a write counterpart on `DataJson`; a plain string list needs no enum handling.

Path comparison was inlined in `IsRegistered` as `OrdinalIgnoreCase`. I move it into a small `SamePath` helper so that `Register`, `Unregister` and `IsRegistered` agree on what counts as the same file. The result of `IsRegistered` does not change.

An example, with the data folder at C:\Datos and an empty registry. Today `Register` does not exist and `All` is empty until the JSON is edited by hand. With the new code:
- `Register(@"C:\Datos\obras\a.omsproj")` writes `["obras\\a.omsproj"]` and returns the loaded project.
- `Register(@"D:\otros\b.omsproj")` then stores the absolute path as a second entry.
- `ById` of a's id returns a, and `IsRegistered(@"C:\DATOS\obras\A.omsproj")` is true.
- `Unregister` of a's id leaves only the D:\ entry and returns true; a second call returns false.

One caveat: adding members to `IProjectRepository` breaks any hand-written fake implementing it. That still has to be checked in the automation tests.

Tests should pin down:
- relative versus absolute storage;
- idempotent registration of the same path, including with different case;
- the duplicate-id exception;
- that unregistering keeps the file on disk;
- that an existing relative entry written by hand survives a later `Register` unchanged.

@@ -25,13 +25,23 @@
 
     /// <summary>Lee cualquier <c>.omsproj</c>, registrado o no.</summary>
     OmsProject LoadTemplate(string path);
+
+    /// <summary>
+    /// Registra el <c>.omsproj</c> y devuelve el proyecto leído. Si ese fichero ya estaba registrado no cambia nada.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Otro fichero registrado tiene el mismo identificador.</exception>
+    OmsProject Register(string path);
+
+    /// <summary>Quita el proyecto del registro sin borrar su fichero. <c>false</c> si no estaba registrado.</summary>
+    bool Unregister(string id);
 }
 
 /// <summary>
 /// El registro es <c>proyectos.json</c> de la carpeta de datos: una lista JSON con la ruta de cada fichero
 /// <c>.omsproj</c> (relativa a la carpeta de datos o absoluta). Cada <c>.omsproj</c> es un
 /// <see cref="OmsProject"/> en JSON, con los enumerados por nombre. Un fichero que ya no se puede leer no
-/// aparece.
+/// aparece. <see cref="Register"/> y <see cref="Unregister"/> reescriben la lista conservando las entradas
+/// existentes tal cual; las nuevas se guardan relativas si están dentro de la carpeta de datos.
 /// </summary>
 public sealed class ProjectRepository(IAppPaths paths) : IProjectRepository
 {
@@ -46,7 +56,7 @@
     public string? PathOf(string id) => Registered().FirstOrDefault(entry => entry.Project.Id == id).Path;
 
     public bool IsRegistered(string path) =>
-        Registered().Any(entry => string.Equals(entry.Path, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
+        Registered().Any(entry => SamePath(entry.Path, Path.GetFullPath(path)));
 
     public OmsProject? ByNameOrFileName(string name) =>
         Registered().FirstOrDefault(entry =>
@@ -56,14 +66,40 @@
 
     public OmsProject LoadTemplate(string path) => DataJson.Read<OmsProject>(path);
 
+    public OmsProject Register(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var project = LoadTemplate(fullPath);
+        var registered = Registered().ToList();
+        if (registered.Any(entry => SamePath(entry.Path, fullPath)))
+        {
+            return project;
+        }
+
+        if (registered.Any(entry => entry.Project.Id == project.Id))
+        {
+            throw new InvalidOperationException($"Ya hay un proyecto registrado con el identificador '{project.Id}'.");
+        }
+
+        WriteEntries([.. Entries(), StoredPath(fullPath)]);
+        return project;
+    }
+
+    public bool Unregister(string id)
+    {
+        var path = PathOf(id);
+        if (path is null)
+        {
+            return false;
+        }
+
+        WriteEntries([.. Entries().Where(entry => !SamePath(Path.GetFullPath(entry, paths.DataFolder), path))]);
+        return true;
+    }
+
     private IEnumerable<(string Path, OmsProject Project)> Registered()
     {
-        if (!File.Exists(_registry))
-        {
-            yield break;
-        }
-
-        foreach (var entry in DataJson.Read<string[]>(_registry))
+        foreach (var entry in Entries())
         {
             var path = Path.GetFullPath(entry, paths.DataFolder);
             OmsProject project;
@@ -79,4 +115,23 @@
             yield return (path, project);
         }
     }
+
+    private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    private string[] Entries() => File.Exists(_registry) ? DataJson.Read<string[]>(_registry) : [];
+
+    private void WriteEntries(string[] entries)
+    {
+        Directory.CreateDirectory(paths.DataFolder);
+        File.WriteAllText(_registry, JsonSerializer.Serialize(entries, IndentedJson));
+    }
+
+    private string StoredPath(string fullPath)
+    {
+        var relative = Path.GetRelativePath(paths.DataFolder, fullPath);
+        return Path.IsPathRooted(relative) || relative.StartsWith("..", StringComparison.Ordinal) ? fullPath : relative;
+    }
+
+    private static bool SamePath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
